When the main window opens in its normal state, it goes back to the position and size saved at the last close without checking them. If that position belonged to a monitor that is now disconnected, or the screen layout has changed, the window opens where nobody can see it. The custom title bar gives the user no easy way to get it back. Saved bounds that still show a usable part of the title bar on some screen should be kept as they are. Otherwise the window should open centred in the primary work area, and no larger than that area.

At load time the window does one of two things. If the saved WindowRect is null, it maximizes. Otherwise it sets WindowState to Normal and copies Left, Top, Width and Height straight from the stored rectangle. The closing handler writes those four values from the live window whenever it is not maximized. So the stored rectangle is in the same device-independent units the window uses, and it describes whatever screen layout existed at the moment of closing. Nothing compares it with the screens that exist when the application next starts.

That is the gap. Suppose a user on a two-monitor setup closes the window while it sits on the right-hand monitor, at Left 2200, Top 100, Width 1200, Height 800. The next launch happens on a laptop with only a 1920 by 1040 primary work area at 100% scaling. Today the window is placed at 2200, which is entirely off screen. The window draws its own title bar and relies on the drag logic in the title-bar handlers, so there is nothing visible to grab. The user is left with keyboard tricks or deleting settings.

I want one check before the bounds are applied. I take a strip across the top of the saved rectangle, as wide as the window and 30 units tall, which roughly covers the title bar. I intersect that strip with each screen's working area. The bounds are kept if some screen shows at least 100 units of the strip's width and at least half of its height. Those two thresholds become constants next to the existing Win32 constants, so they are easy to find and tune. Testing only the title bar, not the whole window, matches the real requirement: the user must be able to grab the window and move it. A window that hangs half off the bottom of a screen is still perfectly usable and should not be moved.

Forms.Screen reports working areas in device pixels, while Left and Top are in device-independent units. I convert each working area through the CompositionTarget's TransformFromDevice from the window's PresentationSource. The source exists by the time Loaded runs. If it is somehow missing, I fall back to the identity matrix, which is correct at 100% scaling. Comparing raw pixels with window units would wrongly reject valid bounds on scaled displays. For the fallback position I use SystemParameters.WorkArea, which is already in window units and is what the constructor uses to cap the height.

For the fallback I considered maximizing instead, since that is the other branch that already exists. But that would discard a size the user chose on purpose. Centring keeps the saved width and height and only caps each to the primary work area. The window still appears normal-state and the size the user left it. The saved settings format is untouched, and nothing is written back at load; the next close simply stores the corrected bounds.

Here is the off-screen example under the new logic. The strip is 2200, 100, 1200 by 30, and it does not meet the working area 0, 0, 1920 by 1040 at all. So the rectangle is refitted. The width stays 1200 and the height stays 800. Left becomes (1920 − 1200) / 2 = 360 and Top becomes (1040 − 800) / 2 = 120. Now take saved bounds at Left 100, Top 50 with the same size. The strip meets the work area over 1200 by 30, so the bounds are used exactly as today. A window nudged slightly above the screen, at Top −5, still shows 25 of the 30 strip units and is also kept.

Edge cases follow from this. Off-screen saved bounds larger than the primary work area in either direction are clamped to that area, so the refitted window never starts bigger than the screen. The maximized branch and the order of setting WindowState before the bounds stay exactly as they are. Only the normal-state path gains the check. The helpers are private, so nothing outside the window is affected. PrintWindow and the action handling are not involved.

A test should pin down both outcomes. One case is bounds entirely right of a single 1920 by 1040 work area, which must come back as 360, 120, 1200, 800. Another is bounds well inside that area, which must come back unchanged. A third is off-screen bounds with a saved height larger than the work area, which must be clamped to 1040 and placed at the work area's top. It is also worth checking a scaled display, such as 150%, to confirm that pixel-based working areas are converted before the comparison.

@@ -49,6 +49,10 @@
         private const int GCL_STYLE = -26;
         private const int CS_DROPSHADOW = 0x00020000; //此类型的窗口具有投射在桌面上的阴影。桌面管理器系统仅将此样式用于菜单。
 
+        // Part of the saved title bar that must lie on a screen for the saved bounds to be reused.
+        private const double TitleBarCheckHeight = 30;
+        private const double MinVisibleTitleBarWidth = 100;
+
         /// <summary>
         /// Subscribes every handler before the window is shown, because SourceInitialized fires
         /// once, when the native handle is created, and is needed there for the shadow and the
@@ -97,7 +101,9 @@
         #region MainWindow Event
         /// <summary>
         /// Restores the bounds that MainWindow_Closing saved; a null WindowRect means the window
-        /// was maximized, so it opens maximized again.
+        /// was maximized, so it opens maximized again. Saved bounds whose title bar no longer lies
+        /// on any screen, for example after a monitor was disconnected, are centred in the primary
+        /// work area instead.
         /// </summary>
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -105,6 +111,10 @@
             if (AppViewModel.Instance.Settings.WindowRect != null)
             {
                 var rec = AppViewModel.Instance.Settings.WindowRect.Value;
+                if (!IsTitleBarOnAnyScreen(rec))
+                {
+                    rec = FitIntoWorkArea(rec);
+                }
 
                 // The state is set to Normal before the bounds are assigned, so the saved
                 // rectangle applies to the restored window rather than being replaced by the
@@ -173,6 +183,40 @@
 
             var process = Process.GetCurrentProcess();
             process?.Kill();
+        }
+
+        /// <summary>
+        /// Checks whether enough of the title bar strip of the given bounds lies inside the
+        /// working area of any screen; working areas are converted from device pixels first.
+        /// </summary>
+        private bool IsTitleBarOnAnyScreen(Rect bounds)
+        {
+            var titleBar = new Rect(bounds.Left, bounds.Top, bounds.Width, TitleBarCheckHeight);
+            var source = PresentationSource.FromVisual(this);
+            var fromDevice = source?.CompositionTarget?.TransformFromDevice ?? System.Windows.Media.Matrix.Identity;
+            foreach (var screen in Forms.Screen.AllScreens)
+            {
+                var area = screen.WorkingArea;
+                var topLeft = fromDevice.Transform(new System.Windows.Point(area.Left, area.Top));
+                var bottomRight = fromDevice.Transform(new System.Windows.Point(area.Right, area.Bottom));
+                var visible = Rect.Intersect(titleBar, new Rect(topLeft, bottomRight));
+                if (!visible.IsEmpty && visible.Width >= MinVisibleTitleBarWidth && visible.Height >= TitleBarCheckHeight / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the saved size, capped to the primary work area, and centres it in that area.
+        /// </summary>
+        private static Rect FitIntoWorkArea(Rect bounds)
+        {
+            var area = SystemParameters.WorkArea;
+            double width = Math.Min(bounds.Width, area.Width);
+            double height = Math.Min(bounds.Height, area.Height);
+            return new Rect(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
         }
         #endregion
 
